Every scroll command on a panel also throws its horizontal position back to the left edge. On a panel wider than its visible area, someone reading the right-hand columns loses their place each time they page up or down or jump to the top or bottom, and has to scroll sideways again. Let calling code ask ScrollDown to leave the horizontal position where it is, through a public boolean property called KeepHorizontalPosition. It should apply to all four directions and be off by default, so that existing callers see exactly the scrolling they get today.

ScrollPanel is meant to move a panel vertically, but AutoScrollPosition is a single point, so each assignment has to supply an X as well as a Y. All four branches supply a literal 0 for X. The comment in the Up branch says so openly: X is always reset to 0, so each command also returns horizontal scrolling to the left. It is a known side effect, and today nothing lets a caller avoid it.

On a panel no wider than its view this costs nothing, because the horizontal offset is 0 anyway. On a wide one it does. Take a panel 200 px tall, scrolled 120 px to the right and 300 px down, so that AutoScrollPosition reads (-120, -300). Up assigns (0, 100), Down assigns (0, 500) and Home assigns (0, 0). The vertical part is right every time, yet the 120 px sideways are lost in each case, and the user has to find the column again after every page.

I want this as an option and not as a new fixed behaviour. Returning to the left edge may be what some layouts count on, and GenericFunctions keeps a static ScrollDown, builds it with the parameterless constructor and passes messages to its ExecuteCommand. That code has to go on getting the present scrolling without being touched. A boolean that starts as false does this: with it off, the X passed to every branch is still 0, and the Y expressions are the same as before.

A property on the object fits better than an extra argument to ScrollPanel. ScrollPanel is protected, so an argument would only help derived classes, while whoever creates the operation could not reach it. I also do not want to carry the choice in the command message, since its layout is shared with whatever sends the commands and this is purely a matter of how the client shows a panel. A public property with a getter and a setter lets the owner of the object decide once, and a derived class can set it too.

The horizontal offset is best worked out once, before the branches, and then used by all of them. It must be read before the assignment, and it needs the same sign treatment as Y: the getter reports negative offsets while the setter takes positive ones. Passing X back as read would hand over -120, which the control would take as a position left of the start and bring to 0, so the option would seem to do nothing. With Math.Abs the value is 120, and the example above becomes (120, 100) for Up, (120, 500) for Down and (120, 0) for Home.

Home and End deserve a decision of their own, because one could argue that Home means the top left corner. Here the directions describe vertical movement, and End already goes to the bottom, not to the right, so I let the option cover both. End keeps using DisplayRectangle.Height as a deliberately excessive Y and relies on the control to limit it. The preserved X is an offset the panel already holds, so it needs no limiting of mine.

Since the static object in GenericFunctions is shared, setting the property there would affect every later scroll command that goes through it, whatever the panel. That suits a client-wide preference, but anyone wanting it for one panel only should use a separate ScrollDown or set the value before each command. Two comments need attention as well: the remark that X is always reset stops being true, and the summary of ScrollPanel should say what happens sideways.

A test should place a panel with AutoScroll on and content larger than its view in both directions, scroll it to a non-zero X and Y, and run each of the four directions. With the property untouched, X must end at 0 every time. With it set to true, X must stay at its starting offset while Y ends exactly where it does with the property off. It is also worth checking a panel whose X is already 0, where both settings must give the same result.

@@ -29,6 +29,9 @@
 		#region membri
 		protected IOperationResult _result = null;
 
+		// Off by default: each scroll command then returns the panel to its left edge.
+		protected bool _keepHorizontalPosition = false;
+
 		protected enum Direction
 		{
 			Home,
@@ -49,6 +52,22 @@
 
 
 		#region interfaccia pubblica
+		/// <summary>
+		/// Indica se lo scorrimento verticale mantiene la posizione orizzontale del pannello.
+		/// Se false (predefinito) ogni comando riporta il pannello al margine sinistro.
+		/// </summary>
+		public bool KeepHorizontalPosition
+		{
+			get
+			{
+				return _keepHorizontalPosition;
+			}
+			set
+			{
+				_keepHorizontalPosition = value;
+			}
+		}
+
 		/// <summary>
 		/// Esegue il comando.
 		/// </summary>
@@ -92,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Scorre il pannello nella direzione indicata.
+		/// Scorre il pannello nella direzione indicata. La posizione orizzontale viene
+		/// azzerata, a meno che KeepHorizontalPosition sia true.
 		/// </summary>
 		/// <param name="pPanel">Pannello da scorrere.</param>
 		/// <param name="pDirection">Direzione dello scorrimento.</param>
@@ -103,27 +123,35 @@
 			Panel vertPan = pPanel;
 			if(vertPan!=null)
 			{
+				// X is 0 unless the caller asked to keep it, so by default each command also
+				// returns horizontal scrolling to the left.
+				int horizPos = 0;
+				if (_keepHorizontalPosition)
+				{
+					// X reads negative and is set positive, like Y below.
+					horizPos = Math.Abs(vertPan.AutoScrollPosition.X);
+				}
+
 				if(pDirection==Direction.Home)
 				{
-					vertPan.AutoScrollPosition = new System.Drawing.Point(0,0);
+					vertPan.AutoScrollPosition = new System.Drawing.Point(horizPos,0);
 				}
 				else if (pDirection==Direction.Up)
 				{
 					// The AutoScrollPosition getter reports negative offsets while the setter
 					// takes positive ones, hence Math.Abs. For example, scrolled 300 px with a 200
-					// px tall panel, Y reads -300 and is set to 300 - 200 = 100. X is always reset
-					// to 0, so each command also returns horizontal scrolling to the left.
-					vertPan.AutoScrollPosition = new System.Drawing.Point(0,Math.Abs(vertPan.AutoScrollPosition.Y)-(vertPan.Height));
+					// px tall panel, Y reads -300 and is set to 300 - 200 = 100.
+					vertPan.AutoScrollPosition = new System.Drawing.Point(horizPos,Math.Abs(vertPan.AutoScrollPosition.Y)-(vertPan.Height));
 				}
 				else if (pDirection==Direction.Down)
 				{
-					vertPan.AutoScrollPosition = new System.Drawing.Point(0,Math.Abs(vertPan.AutoScrollPosition.Y)+(vertPan.Height));
+					vertPan.AutoScrollPosition = new System.Drawing.Point(horizPos,Math.Abs(vertPan.AutoScrollPosition.Y)+(vertPan.Height));
 				}
 				else if (pDirection==Direction.End)
 				{
 					// DisplayRectangle.Height is past the largest offset, and the control limits
 					// the position to the furthest one it can reach.
-					vertPan.AutoScrollPosition = new System.Drawing.Point(0,vertPan.DisplayRectangle.Height);
+					vertPan.AutoScrollPosition = new System.Drawing.Point(horizPos,vertPan.DisplayRectangle.Height);
 				}
 				Application.DoEvents();
 			}
